A flyout with a fixed side, such as Top or LeftEdgeAlignedBottom, gives WPF exactly one position to work with. When that side has no room, for example a Top flyout on a button at the upper screen edge, nothing offers the other side, and the popup can end up over its own target. Only Auto has an alternative, but it always starts below and centred. Let an author opt in to the opposite side as a second choice, keeping the same alignment and margins. It must be off by default, so existing flyouts keep their positions.

PlacePopup turns CustomPlacement into candidate positions for WPF. Each of the twelve directional cases returns an array holding a single CustomPopupPlacement. The Auto branch is different: its comment says that two candidates are returned, below first and then above, and that WPF tries them in that order when one does not fit on screen. So the means of recovering from a lack of room is already in use here, but the directional modes never take advantage of it.

The cause is simply the length of the array. With one candidate WPF has nothing to choose between, and all it can do is shift that position until more of the popup is on screen. For a Top flyout near the upper edge the shift is downwards, which probably puts the popup over the control that opened it. An author who wants to avoid that today has to pick Auto, and then loses both the preferred side and any edge alignment.

Returning two candidates from every directional case unconditionally would be the smallest answer, but it changes where existing flyouts open whenever they are short of room. Some authors may count on a flyout staying on its side even if it gets nudged. I therefore want a switch on the flyout, a dependency property named IsOppositePlacementEnabled with a default of false, so that it works from XAML and styles like the properties around it.

I also consider adding more members to FlyoutPlacementMode, something like a Top that may flip. That would need a twin for each of the twelve directional values, and the enum is not declared here. Whether to flip is independent of which side is preferred, so a separate boolean describes it better and combines with every mode.

Another route is to rewrite CustomPlacement to the opposite value when space runs out. That is wrong for two reasons. The callback receives sizes and an offset, not the screen bounds, so it cannot judge the fit itself. And ToolButton checks whether CustomPlacement has a local value before it copies its own PreferredFlyoutPlacement across, so a value written from here would look like the author's choice. The candidates have to be computed and handed over without storing anything.

The arithmetic falls into two families. Cases above and below the target differ from each other only in y, and cases to the left and right differ only in x. I name the four gap offsets once, as above, below, left and right, and let each case say which is preferred and which is opposite. Two small helpers, PlaceVertically and PlaceHorizontally, build the array and consult the option. That keeps the decision out of the twelve cases, where it would be easy to forget one.

Take a Top flyout with a 100 by 30 target, a 200 by 60 popup, the default margin of 8 and no shadow shift. The present lines give one candidate at (-50, -68). With the option off, the new lines give the same single point. With it on, they give (-50, -68) followed by (-50, 38), where 38 is the target height of 30 plus the top margin of 8. Both carry the vertical axis, as the Top and Bottom cases do now.

Edge alignment has to survive the flip, otherwise the popup would jump sideways as well as vertically. For BottomEdgeAlignedRight with the same sizes, the first candidate is (-100, 38) and the second is (-100, -68): right edges line up in both. For Left the pair is (-208, -15) and (108, -15), so the vertical centring is shared. Each helper takes the shared coordinate once, so the two candidates cannot drift apart on it.

Margins need a little care because they are per side. Above uses PlacementMargin.Bottom and below uses PlacementMargin.Top, since the gap belongs to the popup edge that faces the target. With a margin whose top is 4 and bottom is 12, the Top example gives y = -72 first and y = 34 second. Reusing the preferred side's margin for the opposite side would make a flipped Top flyout differ from a real Bottom one, which nobody would expect.

The shadow shift is added to both candidates alike. With a depth of 48 it is (-43.2, -43.2), so the Top pair becomes (-93.2, -111.2) and (-93.2, -5.2). This is the treatment every directional case already gets, and a flipped popup should sit exactly where the opposite mode would have placed it. I leave the shift formula itself alone.

Full and Center have no opposite side, so the option means nothing for them and their branch stays as it is. Auto already offers both sides, so it also ignores the option, and I say so in its comment to stop someone from wondering whether it should be connected. Unlisted enum values keep falling into the same default branch as Auto.

Order matters more than the number of candidates. The preferred side must come first, because WPF works through them in sequence and the opposite side should only win when the first does not fit. If neither side has room, WPF probably settles on the one that shows more of the popup, which still seems better than being tied to a side with almost no space. I don't try to second-guess that here.

The option is consulted each time PlacePopup runs, so it takes effect at the next placement. Setting it while a flyout is already open does not move the popup by itself, and I see no need for a change callback to force that. Flyout and MenuFlyout derive from this class and inherit the property. A subclass that installs its own placement callback would not see any effect, but the same is already true of CustomPlacement.

Tests can call PlacePopup directly, since it is public and takes plain sizes. With the option off, each of the twelve directional modes should return one candidate with its current point and axis. With it on, each should return two, the second equal to the sole candidate of the opposite mode, checked with uneven margins so that a mixed-up side shows. Auto should return two and Center one under either setting. The actual choice near a screen edge belongs to WPF and is better checked by hand, with a flyout on a control at each edge.

@@ -53,6 +53,10 @@
     /// <summary>
     /// Gets or sets the placement of the popup on the flyout target.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="IsOppositePlacementEnabled"/> to let the popup use the other side of the
+    /// target when the requested side does not have enough room.
+    /// </remarks>
     public FlyoutPlacementMode CustomPlacement
     {
         get => (FlyoutPlacementMode)GetValue(CustomPlacementProperty);
@@ -97,7 +101,7 @@
     /// <param name="popupSize">The size of the popup.</param>
     /// <param name="targetSize">The size of the target.</param>
     /// <param name="offset">The offset.</param>
-    /// <returns>The placements.</returns>
+    /// <returns>The placements, in the order in which they are preferred.</returns>
     public CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
     {
         // Opening is raised from inside the placement callback, not from an open notification. It
@@ -115,6 +119,12 @@
         var shadowMargin = new Vector(-.9 * depth, -.9 * depth);
         var placementMargin = PlacementMargin;
 
+        // The gap on each side uses the margin of the popup edge that faces the target.
+        var above = -popupSize.Height - placementMargin.Bottom;
+        var below = targetSize.Height + placementMargin.Top;
+        var left = -popupSize.Width - placementMargin.Right;
+        var right = targetSize.Width + placementMargin.Left;
+
         // Offsets are relative to the target's top-left corner. A centred axis uses (target -
         // popup) * .5, so a 100-wide target with a 200-wide popup gives x = -50.
         switch (CustomPlacement)
@@ -122,72 +132,48 @@
             // The popup's bottom sits PlacementMargin.Bottom above the target. A 60-high popup
             // with the default margin of 8 gives y = -68.
             case FlyoutPlacementMode.Top:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point((targetSize.Width - popupSize.Width) * .5, -popupSize.Height - placementMargin.Bottom),
-                    PopupPrimaryAxis.Vertical)};
+                return PlaceVertically(shadowMargin, (targetSize.Width - popupSize.Width) * .5, above, below);
 
             // The top edge sits PlacementMargin.Top below the target's bottom edge.
             case FlyoutPlacementMode.Bottom:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point((targetSize.Width - popupSize.Width) * .5, targetSize.Height + placementMargin.Top),
-                    PopupPrimaryAxis.Vertical)};
+                return PlaceVertically(shadowMargin, (targetSize.Width - popupSize.Width) * .5, below, above);
 
             // The popup's right edge sits PlacementMargin.Right left of the target.
             case FlyoutPlacementMode.Left:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(-popupSize.Width - placementMargin.Right, (targetSize.Height - popupSize.Height) * .5),
-                    PopupPrimaryAxis.Horizontal)};
+                return PlaceHorizontally(shadowMargin, (targetSize.Height - popupSize.Height) * .5, left, right);
 
             // The popup's left edge sits PlacementMargin.Left right of the target.
             case FlyoutPlacementMode.Right:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(targetSize.Width + placementMargin.Left, (targetSize.Height - popupSize.Height) * .5),
-                    PopupPrimaryAxis.Horizontal)};
+                return PlaceHorizontally(shadowMargin, (targetSize.Height - popupSize.Height) * .5, right, left);
 
             // Left edges line up, so x is 0 and only the vertical gap applies.
             case FlyoutPlacementMode.TopEdgeAlignedLeft:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(0, -popupSize.Height - placementMargin.Bottom),
-                    PopupPrimaryAxis.Vertical)};
+                return PlaceVertically(shadowMargin, 0, above, below);
 
             // Right edges line up: x = target width - popup width, which is negative when the
             // popup is wider.
             case FlyoutPlacementMode.TopEdgeAlignedRight:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(targetSize.Width - popupSize.Width, -popupSize.Height - placementMargin.Bottom),
-                    PopupPrimaryAxis.Vertical)};
+                return PlaceVertically(shadowMargin, targetSize.Width - popupSize.Width, above, below);
 
             case FlyoutPlacementMode.BottomEdgeAlignedLeft:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(0, targetSize.Height + placementMargin.Top),
-                    PopupPrimaryAxis.Vertical)};
+                return PlaceVertically(shadowMargin, 0, below, above);
 
             case FlyoutPlacementMode.BottomEdgeAlignedRight:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(targetSize.Width - popupSize.Width, targetSize.Height + placementMargin.Top),
-                    PopupPrimaryAxis.Vertical)};
+                return PlaceVertically(shadowMargin, targetSize.Width - popupSize.Width, below, above);
 
             // Top edges line up, and the horizontal gap still uses PlacementMargin.Right.
             case FlyoutPlacementMode.LeftEdgeAlignedTop:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(-popupSize.Width - placementMargin.Right, 0),
-                    PopupPrimaryAxis.Horizontal)};
+                return PlaceHorizontally(shadowMargin, 0, left, right);
 
             // Bottom edges line up: y = target height - popup height.
             case FlyoutPlacementMode.LeftEdgeAlignedBottom:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(-popupSize.Width - placementMargin.Right, targetSize.Height - popupSize.Height),
-                    PopupPrimaryAxis.Horizontal)};
+                return PlaceHorizontally(shadowMargin, targetSize.Height - popupSize.Height, left, right);
 
             case FlyoutPlacementMode.RightEdgeAlignedTop:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(targetSize.Width + placementMargin.Left, 0),
-                    PopupPrimaryAxis.Horizontal)};
+                return PlaceHorizontally(shadowMargin, 0, right, left);
 
             case FlyoutPlacementMode.RightEdgeAlignedBottom:
-                return new[]{new CustomPopupPlacement(
-                    shadowMargin + new Point(targetSize.Width + placementMargin.Left, targetSize.Height - popupSize.Height),
-                    PopupPrimaryAxis.Horizontal)};
+                return PlaceHorizontally(shadowMargin, targetSize.Height - popupSize.Height, right, left);
 
             // Full has no sizing of its own here and is placed exactly like Center, with no margin
             // applied.
@@ -198,7 +184,8 @@
                     PopupPrimaryAxis.Horizontal)};
 
             // Any unlisted value falls back to Auto. Two candidates are returned, below first and
-            // then above, and WPF tries them in that order when one does not fit on screen.
+            // then above, and WPF tries them in that order when one does not fit on screen. Both
+            // sides are always offered here, whatever IsOppositePlacementEnabled says.
             case FlyoutPlacementMode.Auto:
             default:
                 return new[]{new CustomPopupPlacement(
@@ -209,6 +196,32 @@
         }
     }
 
+    // Places the popup above or below the target. Both candidates share x, so the horizontal
+    // alignment is kept when WPF picks the opposite side.
+    private CustomPopupPlacement[] PlaceVertically(Vector shadowMargin, double x, double preferredY, double oppositeY)
+    {
+        var preferred = new CustomPopupPlacement(shadowMargin + new Point(x, preferredY), PopupPrimaryAxis.Vertical);
+        if (!IsOppositePlacementEnabled)
+        {
+            return new[]{preferred};
+        }
+
+        // WPF tries the candidates in order, so the requested side has to come first.
+        return new[]{preferred, new CustomPopupPlacement(shadowMargin + new Point(x, oppositeY), PopupPrimaryAxis.Vertical)};
+    }
+
+    // Places the popup left or right of the target. Both candidates share y.
+    private CustomPopupPlacement[] PlaceHorizontally(Vector shadowMargin, double y, double preferredX, double oppositeX)
+    {
+        var preferred = new CustomPopupPlacement(shadowMargin + new Point(preferredX, y), PopupPrimaryAxis.Horizontal);
+        if (!IsOppositePlacementEnabled)
+        {
+            return new[]{preferred};
+        }
+
+        return new[]{preferred, new CustomPopupPlacement(shadowMargin + new Point(oppositeX, y), PopupPrimaryAxis.Horizontal)};
+    }
+
     /// <summary>
     /// Identifies the <see cref="PlacementMargin"/> dependency property.
     /// </summary>
@@ -222,6 +235,26 @@
     {
         get => (Thickness)GetValue(PlacementMarginProperty);
         set => SetValue(PlacementMarginProperty, value);
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="IsOppositePlacementEnabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsOppositePlacementEnabledProperty = DependencyProperty.Register(
+        nameof(IsOppositePlacementEnabled), typeof(bool), typeof(FlyoutBase), new(false));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the popup may open on the opposite side of the
+    /// target when the side requested by <see cref="CustomPlacement"/> does not have enough room.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect on placements without a single side, such as
+    /// <see cref="FlyoutPlacementMode.Auto"/> and <see cref="FlyoutPlacementMode.Center"/>.
+    /// </remarks>
+    public bool IsOppositePlacementEnabled
+    {
+        get => (bool)GetValue(IsOppositePlacementEnabledProperty);
+        set => SetValue(IsOppositePlacementEnabledProperty, value);
     }
 
     /// <summary>
